When every child of a fixed position container sits away from its top-left corner, the area reported as used, and the border around it, begins at the nearest child instead of at the container itself. The leading offset is measured when checking whether the container fits, yet it is missing from the printed result, so a deliberately placed blank strip falls outside the frame. Let whoever creates the printer ask for that strip to be counted, so the used area and border start at the container's corner. Existing creation code must keep compiling and keep today's output unless it asks.

Once the children are printed, `Proceed` takes `childrenRectangles.GetOuterRectangle()` and puts the container's padding around it. That outer rectangle knows only about the children. If none of them touches the left or top side of the padded area, the result starts at the leftmost and topmost child, and the offset in front of them vanishes from the used area. The border is drawn around that same area, as the comment at the top of the file says, so it moves inwards too.

The measuring side sees it differently. `RequiredSize` adds each child's `Location` to its own required size and takes the largest corner, plus padding, as the container size. The offset is therefore paid for when asking whether the container fits, but not reported after printing. Neither view is absurd by itself: a frame hugging the content is a reasonable look, and documents may already depend on it. What is missing is a way to choose the other one.

Take an available area whose top-left is (0, 0), padding of 5 on each side, and one child at location (10, 10) that prints 20 wide and 10 high. The padded area starts at (5, 5), so the child covers (15, 15) to (35, 25). Today the used area is (10, 10) to (40, 30), which is 30 by 20, while the measured size is 40 by 30. With the origin included, the union runs from (5, 5) to (35, 25), and padding makes it (0, 0) to (40, 30). That is 40 by 30, the same as measured.

A second layout shows when the choice does not matter. With children at (0, 20) and (30, 0), one touches the left side and the other the top, so their union already begins at the corner of the padded area. Adding that corner changes nothing, and both settings give the same rectangle. The option only has an effect when there really is an unoccupied strip along the left or the top.

I do this by adding an empty rectangle at `availableContentArea.TopLeft` to the list before the union is taken. The code already uses exactly that rectangle as its fallback when there is no outer rectangle, so I give it a name, `contentOrigin`, and use it for both purposes. The alternative is to build the used area from the measured size. I prefer not to, because a child may well print less than it asked for, and the far edges should keep following what was actually printed. Only the near edges need to move.

The choice arrives as a last constructor parameter, `includeOrigin`, defaulting to false. `PrinterFactory` creates this printer with the container, itself and the print helper, and that call keeps compiling and keeps the tight area. Switching the default would move borders in documents nobody asked to change. A setting on the container would perhaps be handier for document authors, but it belongs to the document model, and the printer has to support the behaviour first in any case.

A few edge cases deserve thought. With an empty list, the union becomes the origin point when the option is on and falls back to the same point when it is off, so this step yields just the padding either way. A child with a negative offset reaches beyond the corner, and the union still follows it outwards, since adding a point never shrinks a rectangle. The one thing I still have to check is that `GetOuterRectangle` counts a rectangle without size instead of skipping it; its name suggests so, but the option rests on it.

Tests should pin down the first layout in both settings, comparing the returned rectangle and the one handed to the print helper for the border. They should also assert that the size with the origin included equals the measured one there, and that the second layout is identical in both settings. I also extend the comments at the top of the file and in `RequiredSize`, because the difference between measured and used size is easy to miss.

@@ -3,7 +3,8 @@
  * at all. The factory supplies one printer per content element. Proceed first checks that the
  * whole measured size fits, then prints each child at its location relative to the padded area. It
  * then marks the container done and draws an optional border around the union of the children's
- * rectangles plus padding.
+ * rectangles plus padding. On request this area also takes in the container's own top-left corner,
+ * so that blank space in front of the children counts as used and lies inside the border.
  */
 using Selvolio.Common.Document.Core;
 using Selvolio.Common.Document.Formular;
@@ -19,9 +20,17 @@
         private readonly IFormularPrintHelper _printHelper;
         private readonly FixedPositionContainer _fixedPositionContainer;
         private readonly Dictionary<ContainerElement, IFormularPartPrinter> _childMap;
+        private readonly bool _includeOrigin;
         private bool _isDone = false;
+
+        // includeOrigin decides where the used area, and with it the border, begins:
+        // - false: at the leftmost and topmost child, so the area hugs the printed content and an
+        //   offset shared by all children stays outside of it.
+        // - true: at the container's own top-left corner, so such an offset is part of the area.
+        // The right and bottom edges follow the printed children in both cases.
         public FixedPositionContainerPrinter(FixedPositionContainer fixedPositionContainer,
-            PrinterFactory printerFactory, IFormularPrintHelper printHelper)
+            PrinterFactory printerFactory, IFormularPrintHelper printHelper,
+            bool includeOrigin = false)
         {
             if (printerFactory == null)
             {
@@ -29,6 +38,7 @@
             }
             _fixedPositionContainer = fixedPositionContainer ?? throw new ArgumentNullException(nameof(fixedPositionContainer));
             _printHelper = printHelper ?? throw new ArgumentNullException(nameof(printHelper));
+            _includeOrigin = includeOrigin;
             _childMap = _fixedPositionContainer.Content
                 .ToDictionary(c => c, c => printerFactory.GetElementPrinter(c.Element));
 
@@ -57,10 +67,18 @@
             }
             _isDone = true;
 
+            var contentOrigin = Rectangle.Empty(availableContentArea.TopLeft);
+            if (_includeOrigin)
+            {
+                // The empty rectangle has no extent of its own. It only pulls the left and top
+                // edges of the union out to the corner the children's locations are relative to.
+                childrenRectangles.Add(contentOrigin);
+            }
+
             // With no children, the used area shrinks to the padding around an empty point at the
             // content's top-left.
             var usedAreaRectangle =
-                (childrenRectangles.GetOuterRectangle() ?? Rectangle.Empty(availableContentArea.TopLeft))
+                (childrenRectangles.GetOuterRectangle() ?? contentOrigin)
                 .AddMargin(_fixedPositionContainer.Padding);
 
             if (_fixedPositionContainer.HasBorder())
@@ -80,7 +98,8 @@
             var internalWidth = availableWidth - _fixedPositionContainer.Padding.Horizontal;
             // Each child is measured with the width left after its X offset, and its location is
             // added, giving the far corner it reaches. The largest corner in each direction, plus
-            // padding, is the container size.
+            // padding, is the container size. Locations always count here, whereas the area used by
+            // Proceed covers the space in front of all children only if the origin is included.
             var sizeList = _childMap.Select(kvp => kvp.Key.Location + kvp.Value.RequiredSize(graphics, internalWidth - kvp.Key.Location.X))
                 .ToArray();
             Length requiredWidth = sizeList.Max(r => r.X);
